The test fake always reports PortalZp document uploads as successful. A test therefore cannot check how a synchronization run handles a document that the server rejects or that fails in transit, such as whether the registry and watermark stay untouched. Tests need to choose the outcome of each document upload the same way they already can for data uploads. The default must stay a success.

Today UploadPortalZpDocumentAsync records the document's SourceDocumentId in UploadedDocuments and then returns PortalZpDocumentUploadResult.Successful(false, "pdf") without exception. The data upload path works differently. UploadAsync adds the request to Uploaded and then asks the settable Upload delegate for the result, so a test can fail one transfer id and leave the others alone. The document path has no such hook, so only the happy path of the PortalZp branch can be exercised. That happy path is the watermark and registry test, which expects ["PILOT/BOX/new/fresh.pdf"] in UploadedDocuments and that id in Registry.

I want a settable delegate for the document outcome that mirrors Upload: a Func from PortalZpDocument to PortalZpDocumentUploadResult, defaulting to the same Successful(false, "pdf") the method returns now. I considered a plain settable result property, but one fixed result cannot fail a single attachment while the others succeed, and that mixed case is the interesting one for the registry. A delegate also lets a test throw from inside it to simulate a transport error, with no new members on the fake. The delegate receives the whole document rather than only its id, so a test can decide by file name or content if it needs to.

The recording order should match UploadAsync. The id goes into UploadedDocuments first and the delegate runs afterwards, so failed attempts still show up in the list. That keeps UploadedDocuments meaning "documents the service tried to send". A test can then assert both that fresh.pdf was attempted and that it was probably not marked in Registry. The existing doc comment on the method says "Always succeeds", which will no longer be true, so it has to say that the outcome comes from the new property. The new property needs its own comment in the style of the Upload one, stating the order and the default.

With the default delegate nothing changes for current callers. For the message "new" with attachments sent.pdf and fresh.pdf, where "PILOT/BOX/new/sent.pdf" is already in Registry, the run sends only fresh.pdf. UploadedDocuments becomes ["PILOT/BOX/new/fresh.pdf"] and the result is Successful(false, "pdf"), as before. Now suppose a test sets the delegate to throw for any document whose SourceDocumentId ends in "fresh.pdf", or to return a failed result from whatever factory the result type offers. UploadedDocuments still holds that id, because it is added before the delegate runs. What the service does next, likely leaving Registry and the watermark alone, is what the new test pins down.

The delegate is only read inside the method. Swapping it mid-run takes effect on the next document. Tests that never set it see identical behaviour, and no existing call site changes.

@@ -42,6 +42,12 @@
     /// </summary>
     public Func<ExternalDataUploadRequest, CybevioUploadResult> Upload { get; set; } = _ => CybevioUploadResult.Successful("server-1");
     /// <summary>
+    /// Picks the outcome per PortalZp document, for example failing only one source document id or
+    /// throwing to simulate a transport error. UploadPortalZpDocumentAsync calls it after adding the
+    /// id to UploadedDocuments, so failed attempts are listed too. The default always succeeds.
+    /// </summary>
+    public Func<PortalZpDocument, PortalZpDocumentUploadResult> UploadDocument { get; set; } = _ => PortalZpDocumentUploadResult.Successful(false, "pdf");
+    /// <summary>
     /// Read by both GetMessagesAsync and DownloadAttachmentsAsync. Attachments are found with
     /// Single on the message Id, so each requested id must be present exactly once.
     /// </summary>
@@ -183,12 +189,13 @@
     }
 
     /// <summary>
-    /// Always succeeds; only the source document id is recorded.
+    /// The outcome comes from UploadDocument; only the source document id is recorded, before the
+    /// outcome is picked.
     /// </summary>
     public Task<PortalZpDocumentUploadResult> UploadPortalZpDocumentAsync(PortalZpDocument document, string cybevioKey, CancellationToken cancellationToken)
     {
         UploadedDocuments.Add(document.SourceDocumentId);
-        return Task.FromResult(PortalZpDocumentUploadResult.Successful(false, "pdf"));
+        return Task.FromResult(UploadDocument(document));
     }
 
     /// <summary>
